Achievement progress reported while no player is signed in to the Android game center is lost. ReportAchievement returns false, and a later successful sign-in only announces itself, so anything earned before signing in never reaches the service unless the game reports it again. Progress earned while signed out should be kept for as long as the component lives and reach the service once a player is signed in, with the best value per achievement winning. The false result for a signed-out report should stay, since it still means nothing has been sent yet.

ReportAchievement has two early exits today. If the component is not initialised it returns false, and if IsLogin says nobody is signed in it also returns false. Only past both checks does it make the Java call. The second exit is the one that hurts, because the achievement ID and the progress are simply forgotten. OnSignInSucceeded does nothing except invoke SignInSucceededEvent, so nothing on this side makes up for the loss when a player signs in later.

Signing in is also not immediate. The comment in Login says that true means the Java Login was called or the player was already logged in, not that sign-in has finished. A game that calls Login and then reports something a moment later can therefore still land in the signed-out branch, even though it did everything in a sensible order. The window is built into this design, so the class that knows about the window is the right one to cover it.

A concrete case: nobody is signed in and the game calls ReportAchievement("first_win", 100.0). Under the present lines the call returns false, no Java call is made, and when the sign-in message arrives only the event fires. With the new lines the call still returns false, but the pair is held. When OnSignInSucceeded runs and IsLogin is true, one Java ReportAchievement call goes out with "first_win" and 100.0, and then the event fires.

I could leave this to the callers, since false already tells them the report did not go through. That would make every game script keep its own list and subscribe to the sign-in event, for a condition that only this component can judge properly. ST_GameCenter attaches this class with AddComponent, so there is a natural single owner, and a list held here lives exactly as long as that component does.

Several reports for one achievement can pile up before sign-in, so I keep one entry per ID and raise its progress with Math.Max. Take "collector" at 40.0, then "first_win" at 100.0, then "collector" at 25.0, all while signed out. Today all three vanish. With the change two calls go out after sign-in, "collector" with 40.0 and then "first_win" with 100.0. Keeping the highest value fits progress, which normally only grows, and it stops a stale lower report from hiding a better one.

I prefer a small list of entries to a dictionary because the order of first reporting is worth preserving: the service probably shows a popup per unlocked achievement, and those should appear in the order the player earned them. A game has few achievements, so a linear search on each signed-out report costs nothing noticeable. The entry is a class, so its progress can be raised in place while the list is being walked.

The sign-in message alone is not a sufficient trigger. I would rather not assume that IsLogin is already true at the very moment the message arrives, so OnSignInSucceeded asks first and leaves the entries alone if the answer is no. To avoid stranding them in that case, or when the Java side signs in without sending a message, the other calls that have just established a signed-in player also deliver: Login when it finds the player already logged in, ShowAchievements before opening the screen, and ReportAchievement before sending its own value.

Logout needs thought as well. If entries are still waiting when a signed-in player logs out, sending them after the Java Logout is too late, and keeping them would credit them to whoever signs in next. Delivering just before the Java Logout call gives them to the player who is leaving. Progress reported after that, with nobody signed in, goes to the next player who signs in; there is no identity to attach it to at that point, so that is the only reading available.

Within OnSignInSucceeded I deliver before invoking the event. Listeners then run with the earlier progress already handed over, and a listener that reports something new does not overtake the older entries. This does mean that an exception during delivery would keep the event from firing, which is a new risk for existing listeners. The likeliest source is a null ID going through ST_JNIUtility.MakeParams, whose handling of null I still have to check. So a null ID is not held at all; a signed-out report with one is dropped and returns false, exactly as now.

The return value stays as it is. False for a signed-out report keeps its meaning of not having been passed to Java, and a caller that already retries on false goes on working. Such a caller may now produce two calls with the same ID and progress after sign-in, one from the held entry and one from its retry. Repeating an identical achievement value is probably harmless to the service, and switching to true would mislead any caller that takes true to mean sent. A short comment on the method spells this out.

An uninitialised component should not hold anything. That first check stays ahead of everything else, because without a usable activity there is never going to be a delivery. Failed sign-ins need no handling: the entries stay where they are and wait for the next attempt. The entries are in memory only, so they do not survive a restart of the game. Writing them to disk would bring in a stored format and questions about which player owns them, which is more than this need justifies.

The Java call itself moves into one private method, SendAchievement, so that a held report and a direct one pass through the same line with the same parameters. The list is cleared only after the whole loop has run, so if something throws halfway, the entries are sent again later instead of being lost. With the highest value kept per ID, a repeat is the better of the two failures. The header comment also has to mention the held reports, since it currently says only that the achievement calls need a logged-in player.

For tests, the static AndroidJNI calls make a plain unit test awkward, so this probably wants a device run with an activity that records its calls. It should pin down that a signed-out report returns false and makes no Java call, that the "collector" and "first_win" sequence yields exactly two calls in that order with 40.0 and 100.0, and that a second sign-in message sends nothing further. It should also check that entries survive a failed sign-in, that they go out before the Java Logout and ShowAchievements calls, and that a report made while signed in with nothing waiting still results in a single call and true.

@@ -4,10 +4,12 @@
  * sInstance object, pins it with a global reference and caches one method ID per Java call.
  * mIsInitialized is set only after all of that, so if the class lookup fails every public method
  * returns false. Login and Logout first ask IsLogin, so they skip the Java call when the state
- * already matches, and the achievement calls need a logged-in player.
+ * already matches, and the achievement calls need a logged-in player. A report made without one
+ * returns false but is held in memory, and is sent as soon as a player is found to be logged in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ST_GameCenter_Android : MonoBehaviour, ST_IGameCenter
 {
@@ -25,6 +27,25 @@
 	private IntPtr mFunction_Logout;
 	private IntPtr mFunction_ShowAchievements;
 	private IntPtr mFunction_ReportAchievement;
+
+	/// <summary>
+	/// A report made while nobody was logged in.
+	/// </summary>
+	private class HeldAchievement
+	{
+		public readonly string mAchievementID;
+		public double mProgress;
+
+		public HeldAchievement(string iAchievementID, double iProgress)
+		{
+			mAchievementID = iAchievementID;
+			mProgress = iProgress;
+		}
+	}
+	/// <summary>
+	/// At most one entry per achievement, in the order in which they were first reported.
+	/// </summary>
+	private readonly List<HeldAchievement> mHeldAchievements = new List<HeldAchievement>();
 	
 	public bool IsLogin()
 	{
@@ -40,6 +61,7 @@
 			return false;
 		}
 		if(this.IsLogin()) {
+			this.DeliverHeldAchievements();
 			return true;
 		}
 
@@ -57,6 +79,8 @@
 			return true;
 		}
 
+		// Anything still held belongs to the player who is leaving, not to the next one.
+		this.DeliverHeldAchievements();
 		AndroidJNI.CallVoidMethod (mReference_Activity, mFunction_Logout, ST_JNIUtility.NO_PARAMS);
 		return true;
 	}
@@ -69,29 +93,72 @@
 			return false;
 		}
 
+		this.DeliverHeldAchievements();
 		AndroidJNI.CallVoidMethod (mReference_Activity, mFunction_ShowAchievements, ST_JNIUtility.NO_PARAMS);
 		return true;
 	}
+	/// <summary>
+	/// False means that nothing was sent. If the reason is that nobody is logged in, the report is
+	/// held and sent later, so the caller does not have to repeat it.
+	/// </summary>
 	public bool ReportAchievement(string iAchievementID, double iProgress)
 	{
 		if(!mIsInitialized) {
 			return false;
 		}
 		if(!this.IsLogin()) {
+			this.HoldAchievement(iAchievementID, iProgress);
 			return false;
 		}
 
-		AndroidJNI.CallVoidMethod (mReference_Activity, mFunction_ReportAchievement, ST_JNIUtility.MakeParams(iAchievementID, iProgress));
+		this.DeliverHeldAchievements();
+		this.SendAchievement(iAchievementID, iProgress);
 		return true;
 	}
 
 	private void OnSignInSucceeded(string iDummy)
 	{
+		// If the Java side does not report the login yet, the next call that sees it delivers.
+		if(this.IsLogin()) {
+			this.DeliverHeldAchievements();
+		}
 		ST_GameCenter.SignInSucceededEvent.Invoke();
 	}
 	private void OnSignInFailed(string iDummy)
 	{
 		ST_GameCenter.SignInFailedEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Keeps the highest progress reported for each achievement.
+	/// </summary>
+	private void HoldAchievement(string iAchievementID, double iProgress)
+	{
+		if(iAchievementID == null) {
+			return;
+		}
+
+		foreach(HeldAchievement held in mHeldAchievements) {
+			if(held.mAchievementID == iAchievementID) {
+				held.mProgress = Math.Max(held.mProgress, iProgress);
+				return;
+			}
+		}
+		mHeldAchievements.Add(new HeldAchievement(iAchievementID, iProgress));
+	}
+	/// <summary>
+	/// Call this only when IsLogin has returned true.
+	/// </summary>
+	private void DeliverHeldAchievements()
+	{
+		foreach(HeldAchievement held in mHeldAchievements) {
+			this.SendAchievement(held.mAchievementID, held.mProgress);
+		}
+		mHeldAchievements.Clear();
+	}
+	private void SendAchievement(string iAchievementID, double iProgress)
+	{
+		AndroidJNI.CallVoidMethod (mReference_Activity, mFunction_ReportAchievement, ST_JNIUtility.MakeParams(iAchievementID, iProgress));
 	}
 
 	void Awake() {
